Pointing the web method URL at another host fails when that host is an IPv6 address. A value such as [::1]:8080 ends in a FormatException, and an address written out in full can be silently cut to its first two groups. IPv6 hosts should work with or without brackets, and with a port when bracketed. Plain names and IPv4 addresses, with or without a port, must give the same URLs as today.

AdjustWebMethodUrlHostName takes the host value apart with host.Split(':'), uses the first piece as the host name and passes the second to int.Parse as the port. That holds as long as a colon can only mean that a port follows. In an IPv6 address the colon is part of the address itself, so the first two pieces are fragments of it, and neither is a usable host or port.

Take the URL http://localhost/Service.asmx. With the host [::1]:8080 the pieces are "[", an empty string, "1]" and "8080", so int.Parse gets the empty string and throws a FormatException. A bare ::1 fails the same way. The fully written 2001:10:0:0:0:0:0:1 is worse: it raises no error in the split, and the builder gets host 2001 and port 10, which is a different machine altogether. With the new lines the first case gives http://[::1]:8080/Service.asmx, and the bare ::1 gives http://[::1]/Service.asmx. The third keeps its whole address as the host and leaves the port of the URL alone.

Splitting at the last colon instead of the first is the obvious small fix, but it only helps the bracketed form that has a port. It would take the final 1 of ::1 for a port and would cut [::1] in the middle. The brackets exist to settle this question, so I look for them first. If there are none, I ask IPAddress.TryParse whether the whole value is an IPv6 address. I do not use TryParse on bracketed values, because it may accept one with a port and drop the port without a word.

Everything else goes through the same split on colons as now, so server:8080 still yields server and 8080, and server alone still leaves the port untouched. An odd value like server:80:90 also keeps its present meaning, since it does not parse as an address. The only values whose successful outcome changes are bare IPv6 addresses, full or shortened, whose second group happened to read as a number, and those were wrong before.

Bad input should still fail loudly. An empty port, as in [::1]: with nothing behind it, reaches int.Parse and throws as server: does. Text directly after the closing bracket, as in [::1]8080, throws a UriFormatException. That type derives from FormatException, so a handler for the exception this input raises today still catches it. A bare address followed by a port is ambiguous, because the port reads as one more group; the summary therefore says that an IPv6 address needs brackets to carry a port.

A test should pin down the bracketed address with and without a port, the bare short and full forms, and the rejected text after the bracket. Beside these it should hold name, name with port and IPv4 with port to their present results, including that a port in the URL survives when the host value brings none. The parsing sits in a private helper, so the public signature stays as it is; the two System.Net namespaces are needed for the address check.

@@ -1,21 +1,27 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Connectivity.Proxies.Utils
 {
     /// <summary>Helpers of the proxies: service URL and timeout, and writing downloaded content.</summary>
     public static class SecurityUtilities
     {
-        /// <summary>The URL with its host replaced by the given host (which may carry a port).</summary>
+        /// <summary>
+        /// The URL with its host replaced by the given host (which may carry a port);
+        /// an IPv6 address needs brackets to carry a port, as in "[::1]:8080".
+        /// </summary>
         public static string AdjustWebMethodUrlHostName(string url, string host)
         {
             if (string.IsNullOrEmpty(host))
                 return url;
             UriBuilder builder = new UriBuilder(url);
-            string[] parts = host.Split(':');
-            builder.Host = parts[0];
-            if (parts.Length > 1)
-                builder.Port = int.Parse(parts[1]);
+            string name, port;
+            SplitHostAndPort(host, out name, out port);
+            builder.Host = name;
+            if (port != null)
+                builder.Port = int.Parse(port);
             return builder.Uri.ToString();
         }
 
@@ -48,5 +54,33 @@
             using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return ResourcePartsUtils.GetFileBytes(stream, stream.Length);
         }
+
+        /// <summary>Splits a non-empty host into name and port (null if not given); an IPv6 address comes back in brackets.</summary>
+        private static void SplitHostAndPort(string host, out string name, out string port)
+        {
+            port = null;
+            int bracket = host[0] == '[' ? host.IndexOf(']') : -1;
+            if (bracket > 0)
+            {
+                name = host.Substring(0, bracket + 1);
+                string rest = host.Substring(bracket + 1);
+                if (rest.Length == 0)
+                    return;
+                if (rest[0] != ':')
+                    throw new UriFormatException("Only a port may follow the bracketed address: " + host);
+                port = rest.Substring(1);
+                return;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                name = "[" + host + "]";
+                return;
+            }
+            string[] parts = host.Split(':');
+            name = parts[0];
+            if (parts.Length > 1)
+                port = parts[1];
+        }
     }
 }
